The treehouse shows the band hanging in the first neighbour's yard, together with whatever hangs on it, but nothing limits where that picture ends. The band is always drawn to its full rest length. The item keeps whatever sideways offset it has in the yard, so a long band or a wide swing can paint over the treehouse interior instead of staying inside the opening it is seen through. I would like an optional window, set in pixel-scale units from the room's start corner, that both images are cut to. While the window is unset, the scene should look exactly as it does now.

Today Draw looks up the Neighbor1FrontYard room's Hanger and acts only when something hangs on it. It takes a source rectangle of the band image, sized by Width and EquilibriumLength, and draws it at a fixed anchor `StartX + PixelScale * 11`, `StartY + PixelScale * 12` at depth 0.989. It then draws frame 0 of the item's "Down" sequence. That frame sits at the same horizontal offset from the anchor that the item has from the band in the yard, with its centre on the band's lower end. Nothing in either call refers to any bound of the treehouse. The band's extent depends only on its own size, and the item's extent depends on where the yard puts it. Update advances the band while the treehouse is updated, so the item's offset keeps changing, and the drawn picture can spread as far as the motion carries it.

The gap is a missing limit, so the fix should be a limit the room owns. I plan to add four settable integer properties: BandWindowX, BandWindowY, BandWindowWidth and BandWindowHeight. Like the anchor, they count pixel-scale units from StartX and StartY, which keeps them in the same terms as the numbers already in Draw. If either size is zero or less, no clipping happens. That makes the feature opt-in and keeps what `AddRoom("Treehouse", new Treehouse())` produces today unchanged.

One alternative is to shorten the band's source rectangle with a smaller constant than EquilibriumLength. That would handle only the bottom edge of the band and do nothing for the swinging item. Another is to skip drawing the item once it strays too far. That makes it vanish abruptly instead of sliding out of view. Cutting both source rectangles against one window handles every edge the same way, and a single private helper can serve both images.

The helper takes the source rectangle and the draw position by reference. It measures how far the image pokes past each side of the window and trims that amount from the rectangle. For a left or top cut, it also moves the rectangle origin and the draw position. It returns false when nothing is left, so Draw can skip the DrawImage call instead of passing an empty rectangle. The item's frame rectangle probably does not start at 0,0 in its sheet, which is why the trim offsets srcRect.X and srcRect.Y rather than setting them. This relies on the convention Draw already follows: EquilibriumLength serves both as a source height and as a world-space distance, so one source pixel probably maps to one world unit. I will keep that assumption in mind when choosing window sizes. The cuts are rounded up with Math.Ceiling, so a fractional overlap never leaves a sliver outside the window. That needs `using System;`.

Draw still computes the same anchor and the same item position as now. It just passes copies of those positions through the helper before each DrawImage. The depth and the frame choice stay the same. I will reword the band comment so it also mentions the optional cut to the window.

Here is an example with PixelScale 4 and StartX = StartY = 0. The anchor is (44, 48). Take a band 6 wide with an EquilibriumLength of 50. Today it covers y 48 to 98. With a window of X 8, Y 10, width 10 and height 12, the window spans x 32 to 72 and y 40 to 88. The bottom cut is 10, so the band is drawn 40 high from y 48. Now take an item frame 16 wide sitting 20 to the left of the band. Today it spans x 24 to 40. With the window, 8 is cut from its left, so it draws 8 wide starting at x 32 from the frame's right half. At 40 to the left it would span 4 to 20. The left cut of 28 exceeds the width of 16, so it is not drawn at all. With every window property left at 0, all cuts are skipped, and both calls get exactly today's rectangles and positions.

Edge cases include an item wider than the window, which is trimmed on both sides at once. An image entirely above or to the right of the window also falls into the "nothing left" branch. A negative window size counts as unset, not as an inverted rectangle.

A test should pin down that a fresh Treehouse reports zero for all four properties, so it draws as before. It should also check that, with a window set and the yard's band holding an item, the band's trimmed height and the item's left cut match the values above. If drawing is hard to observe in tests, the helper's arithmetic should at least be covered through a small test-visible path.

@@ -4,6 +4,7 @@
  * the first neighbour's yard. Update and Draw fetch that room's Hanger each frame and act only
  * while an item hangs on it.
  */
+using System;
 using AdventureLib;
 using Microsoft.Xna.Framework;
 using PixelEngine;
@@ -12,6 +13,13 @@
 {
     public class Treehouse : OutsideRoom
     {
+        // Optional window, in pixel-scale units from the room's start corner, that the hanging
+        // band and its item are cut to. A width or height of zero or less leaves them uncut.
+        public int BandWindowX { get; set; }
+        public int BandWindowY { get; set; }
+        public int BandWindowWidth { get; set; }
+        public int BandWindowHeight { get; set; }
+
         public Treehouse() : base("Treehouse", 0, 0, "TreehouseBackdrop") 
         {
             FloorFrontOffset = FloorMidOffset = FloorBackOffset = PixGame.PixelScale * 15;
@@ -29,6 +37,39 @@
             FirstAidKit firstAidKit = new FirstAidKit();
             AddObject(firstAidKit, PixGame.PixelScale * 34, FloorMid - PixGame.PixelScale * 4);
             AddItemToContainer(new EyePatch(), firstAidKit);
+        }
+
+        // Trims srcRect and moves x and y so the image stays inside the band window. Returns
+        // false when nothing of the image is left to draw.
+        private bool ClipToBandWindow(ref Rectangle srcRect, ref float x, ref float y)
+        {
+            if (BandWindowWidth <= 0 || BandWindowHeight <= 0)
+            {
+                return true;
+            }
+
+            float left = StartX + PixGame.PixelScale * BandWindowX;
+            float top = StartY + PixGame.PixelScale * BandWindowY;
+            float right = left + PixGame.PixelScale * BandWindowWidth;
+            float bottom = top + PixGame.PixelScale * BandWindowHeight;
+
+            int cutLeft = (int)Math.Ceiling(Math.Max(0f, left - x));
+            int cutTop = (int)Math.Ceiling(Math.Max(0f, top - y));
+            int cutRight = (int)Math.Ceiling(Math.Max(0f, x + srcRect.Width - right));
+            int cutBottom = (int)Math.Ceiling(Math.Max(0f, y + srcRect.Height - bottom));
+
+            if (cutLeft + cutRight >= srcRect.Width || cutTop + cutBottom >= srcRect.Height)
+            {
+                return false;
+            }
+
+            srcRect.X += cutLeft;
+            srcRect.Y += cutTop;
+            srcRect.Width -= cutLeft + cutRight;
+            srcRect.Height -= cutTop + cutBottom;
+            x += cutLeft;
+            y += cutTop;
+            return true;
         }
 
         public override void Update(float secondsElapsed)
@@ -52,19 +93,30 @@
             if (hangingBand.Item != null)
             {
                 // Crops the band image to its width and EquilibriumLength and draws it at a fixed
-                // point, 11 and 12 units from the room's start corner.
+                // point, 11 and 12 units from the room's start corner, cut to the band window
+                // when one is set.
                 Rectangle srcRect = new Rectangle(0, 0, (int)hangingBand.Width, (int)hangingBand.EquilibriumLength);
 
                 float x = StartX + PixGame.PixelScale * 11;
                 float y = StartY + PixGame.PixelScale * 12;
 
-                scene.DrawImage(hangingBand.Image, x, y, 0.989f, ref srcRect);
+                float bandX = x;
+                float bandY = y;
+                if (ClipToBandWindow(ref srcRect, ref bandX, ref bandY))
+                {
+                    scene.DrawImage(hangingBand.Image, bandX, bandY, 0.989f, ref srcRect);
+                }
 
                 // The item uses frame 0 of its Down sequence and keeps the horizontal offset it
                 // has from the band in the yard. Its top is placed half its height above the
                 // band's lower end, so its centre sits on that end.
                 srcRect = hangingBand.Item.Animation.GetFrameRectangle("Down", 0);
-                scene.DrawImage(hangingBand.Item.Image, x + (hangingBand.Item.X - hangingBand.X), y + (hangingBand.EquilibriumLength - hangingBand.Item.Height / 2f), 0.989f, ref srcRect);
+                float itemX = x + (hangingBand.Item.X - hangingBand.X);
+                float itemY = y + (hangingBand.EquilibriumLength - hangingBand.Item.Height / 2f);
+                if (ClipToBandWindow(ref srcRect, ref itemX, ref itemY))
+                {
+                    scene.DrawImage(hangingBand.Item.Image, itemX, itemY, 0.989f, ref srcRect);
+                }
             }
         }
     }
